When a slot's list holds only its equipped item, the inventory panel has nothing to bind to that says there is nothing to swap in. Add a bindable HasItemsToEquip flag, true when any listed item is not the equipped one, so views can show a hint.

The view model offers EmptyInventory as its one bindable yes/no value about the contents of the list. The rebuild loop calls SetEquipped on every cell by comparing the item id with equippedItemId, so the equipped item can itself be one of _items. A slot with something equipped and no alternatives therefore still shows a cell, and a view has no bound value that separates this from a slot with real choices. The information is already at hand after the loop, but it only reaches the individual cells.

I want a separate flag rather than a new meaning for EmptyInventory, because existing views probably bind to that one and should keep the value they get today. The new property follows the same shape, with a public getter and a private setter, and it is worked out from _items and equippedItemId once the loop has finished. Comparing ids is safer than testing for a count above one: a slot with nothing equipped and a single candidate does have something to equip.

Take a list holding only item "a". If "a" is equipped, the cell is marked equipped today and nothing more is said; with the change HasItemsToEquip is false. If nothing is equipped, equippedItemId is null, "a" differs from it, and the flag is true. The count is one in both cases, so the flag cannot share the announcement guarded by itemsCountChanged. It needs its own comparison with the previous value, which also avoids raising a notification when nothing has changed.

With no slot selected equippedItemId is null, and the list is probably empty then, which gives false, the same as the value before any rebuild. InventoryWindow already passes its model through UpdateModel, so no caller has to change. Tests should pin down the equipped-only list, the single unequipped candidate, a mixed list, and a move between the first two that raises exactly one notification for the flag although the count stays at one.

@@ -43,6 +43,13 @@
       [Binding]
       public bool EmptyInventory { get; private set; }
 
+      /// <summary>
+      /// True when the list holds at least one item other than the slot's equipped one.
+      /// EmptyInventory does not tell this, because the equipped item is a listed item too.
+      /// </summary>
+      [Binding]
+      public bool HasItemsToEquip { get; private set; }
+
       [Binding]
       public Vector2 ScrollPosition
       {
@@ -157,6 +164,16 @@
          {
             _inventoryItemViewModels[i].UpdateModel(_items[i]);
             _inventoryItemViewModels[i].SetEquipped(_items[i].Id.Value == equippedItemId);
+         }
+
+         // Announced on its own, because the answer can change while the item count stays the same.
+         // For example, equipping the only listed item leaves one item but nothing to equip.
+         var hasItemsToEquip = _items.Any(i => i.Id.Value != equippedItemId);
+         if (HasItemsToEquip != hasItemsToEquip)
+         {
+            HasItemsToEquip = hasItemsToEquip;
+
+            OnPropertyChanged(nameof(HasItemsToEquip));
          }
 
          ShowItemSelection(SelectedItemId);
